The end-of-run screen tells the player very little about how the run went. Start overwrites the stored best before anything is drawn, so after a record run "Distance" and "Personal best" show the same number and nothing says a record was set. A run that falls short of the 314 m track end gives no hint of how close it came. Finishing a track always says "Track Complete!", whether or not it unlocked a new track or was the last one. The screen should count the distance up and announce a new best against the old figure. It should then show the metres left to the finish, or say what completing the track achieved.

Today `Start` does three things in order. It calls `LoadAd`, then copies `GameManager.CurrentRun` into `GameManager.BestRun` when the run beats it. On a run of exactly 314 it then bumps `GameManager.LevelCleared` if the played track was the highest cleared one, and sets `isLevelCleared`. `OnGUI` then draws fixed labels straight from the `GameManager` statics. It shows "Track Complete!" when the run is 314, the current distance, and `BestRun`.

The core weakness is ordering. By the time `OnGUI` first runs, `BestRun` has already been overwritten. The screen has no memory of what the best was before this run. Take a run of 200 with a stored best of 150. The player sees "Distance : 200 meters" and "Personal best : 200 meters" and has to work out that this is a record. The old 150 is gone from the screen entirely. To report a record I have to capture the previous best before the overwrite. I also need a flag saying the overwrite happened. So `Start` gains `previousBest = GameManager.BestRun` ahead of the comparison and sets `isNewBest = true` inside it. Saving stays exactly as it is.

The second gap is the 314 mark. It is the finish line of every track, since the completion check and the unlock both hinge on `CurrentRun == 314`. Yet a run of 200 gives no idea that 114 metres were left. The literal 314 appears twice, once in `Start` and once in `OnGUI`, and I now need it a third time to compute the metres remaining. So it becomes a private constant, `TrackLength`, used in all three places. The value and the `==` comparisons stay the same, so completion and unlock behave exactly as before. Likewise the 9 in `if(GameManager.LevelCleared == 9) return;` becomes `LastTrack`, because I need it to tell when the last track is the one finished.

The third gap is the completion text. `isLevelCleared` already records that this run unlocked the next track, and the buttons use it to swap "Replay" for "Next Track". The label still says plain "Track Complete!" though, so the unlock itself is never announced. The comment in `Start` says the cleared count only advances when `LevelID == LevelCleared`, with 3 going to 4 as the example. So `LevelCleared` is the highest playable track, and the early return at 9 means there is probably nothing beyond track 9. When the cap is reached and the finished track's `LevelID` is also 9, the player has finished the final track. I record that in a new `isFinalTrack` just before the existing return, which keeps the return itself. The label then picks between "All Tracks Complete!", "Track Complete! Next track unlocked!" and the existing "Track Complete!". A completed replay of an earlier track keeps the current wording.

For presentation I want the distance to count up rather than appear at once. I compute the tallied value in `OnGUI` from elapsed time instead of stepping it in an `Update`. `OnGUI` already runs every frame, so this needs no extra per-frame state. I have to be careful about the clock. `OnDisable` resets `Time.timeScale` to 1, which strongly suggests the game probably freezes time while this screen is up. With a time scale of 0, `Time.time` or `Time.deltaTime` would leave the tally stuck at zero. So I take `Time.realtimeSinceStartup` in `Start` and measure against it. The tally is `Mathf.RoundToInt(CurrentRun * Mathf.Clamp01(elapsed / tallyDuration))`, so it ends exactly on `CurrentRun` and never goes past it. `tallyDuration` is a public float defaulting to 1.5 seconds. A value of 0 or less skips the animation and returns `CurrentRun` directly, which also avoids dividing by zero.

While the tally runs, the best figure needs care. If it showed the new `BestRun` at once, the reveal would be spoiled and the best would briefly read higher than the distance. When `isNewBest` is set, I show `Mathf.Max(previousBest, shownRun)`. The best holds at the old value until the climbing distance passes it, then climbs with it. When there is no new best, `BestRun` is shown unchanged, which is the current behaviour. The "New personal best!" line appears only when `isNewBest` holds and the tally has passed `previousBest`. It names the beaten figure when there was one, as in "New personal best! Beat 150  meters". A first-ever run with a previous best of 0 gets the bare message, since beating 0 says nothing.

The finish-line messages wait until the tally has landed, that is, until `shownRun == CurrentRun`. On a 314 run the completion label therefore appears when the count reaches 314 instead of on the first frame. With the default duration that is about one and a half seconds later. This is a visible timing change, and it is intended: the count builds to the announcement. Below 314, the same moment brings "N  meters to the finish", with N equal to `TrackLength - CurrentRun`. The `< TrackLength` guard is there so the line never shows a zero or negative figure, in case `CurrentRun` can ever exceed the track length.

Positions come next. The `Rect` fields are public, and scene setup assigns every existing one explicitly. New fields added without values would default to a zero-sized `Rect`, and their labels would vanish. So `posNewBest` and `posToGo` get field initialisers, (300, 200, 200, 40) and (300, 250, 200, 40). In the 800-wide layout those setups use, they sit in the empty band between the best-score row at y 150 and the buttons at y 400. Existing scene code keeps compiling and gets sensible placement without touching it. Anyone laying out the screen in the inspector can still move them.

I considered leaving `BestRun` alone in `Start` and saving it only once the tally finishes. That would tie persistence to how long the player stays on the screen. The Main Menu and Replay buttons destroy the object at once, so a quick tap would lose the record. Capturing the old value and leaving the save where it is keeps saving exactly as safe as it is now.

I also considered reading `LevelCleared` afterwards to work out what was unlocked, rather than adding `isFinalTrack`. After the early return there is no way to tell "already at the cap before this run" from "finished the last track". The `LevelID` check at the point of return is the only place that knows.

The new strings go through small private helpers next to `PlayButtonSound`: one for the tally, one for the completion text and one for the new-best text. This keeps `OnGUI` readable and leaves the button block untouched. The buttons keep their labels, their order and their calls into `GameManager`. The file header comment describes what `OnGUI` shows, so it has to mention the count-up and the new messages. The comments above the constants explain what each number means.

Two runs show the change. A run of 200 with a best of 150 today shows 200 and 200 and nothing else. Under the new code the distance counts from 0 to 200 over 1.5 seconds. The best reads 150 until the count passes it, then follows it to 200. "New personal best! Beat 150  meters" appears as the count passes 150. At the end, "114  meters to the finish" is shown. A run of 314 on track 3 with `LevelCleared` at 3 today shows "Track Complete!" immediately. Now it counts to 314 and then shows "Track Complete! Next track unlocked!", and `LevelCleared` becomes 4 just as before. A run of 0 finishes its tally on the first frame and shows 314 metres to the finish.

A test should pin down a few things. `BestRun` must still be updated in `Start` regardless of the animation. The tallied value must be 0 at the start, `CurrentRun` after `tallyDuration`, and immediate when the duration is 0. Each completion branch must choose the right text, including a replayed earlier track keeping "Track Complete!". The new-best line must stay hidden when the run only ties the old best, because `isNewBest` uses a strict greater-than.

@@ -3,7 +3,9 @@
  * distance. When the run hit 314 on the highest cleared track, it also unlocks the next track.
  * OnGUI shows the distances and buttons that hand control back to GameManager to load the menu,
  * replay, or play the next track. Disabling the screen caches another ad and restores normal time
- * scale.
+ * scale. While the screen is up the distance counts up in real time; once it lands, the screen
+ * reports a new personal best against the previous one, the meters left to finish the track, or
+ * what completing the track unlocked.
  */
 using UnityEngine;
 
@@ -20,9 +22,21 @@
 	public Rect posBtnFreeGame;
 	public Rect posbtnMainMenu;
 	public Rect posbtnReplay;
+	public Rect posNewBest = new Rect(300, 200, 200, 40);
+	public Rect posToGo = new Rect(300, 250, 200, 40);
+	public float tallyDuration = 1.5f;
+
+	// Length of every track in meters; a run that reaches it completes the track.
+	private const int TrackLength = 314;
+	// LevelCleared stops advancing at this value, so completing this track unlocks nothing more.
+	private const int LastTrack = 9;
 
 	private GameManager m_gameManager;
     private bool isLevelCleared;
+    private bool isNewBest;
+    private bool isFinalTrack;
+    private int previousBest;
+    private float tallyStartTime;
 	
 	public void OnEnable ()
 	{		
@@ -61,17 +75,25 @@
 	{
         LoadAd();
 
+		// Time may be frozen on this screen, so the tally runs on the real-time clock.
+		tallyStartTime = Time.realtimeSinceStartup;
+		// Remember the old best before it is overwritten so the screen can report the record.
+		previousBest = GameManager.BestRun;
 		if(GameManager.CurrentRun > GameManager.BestRun)
 		{
+			isNewBest = true;
 			GameManager.BestRun = GameManager.CurrentRun;
 		}
-		if(GameManager.CurrentRun == 314)
+		if(GameManager.CurrentRun == TrackLength)
 		{
 			// The cleared count only advances when the played track is the highest cleared one, so
 			// replaying an earlier track unlocks nothing; for example LevelCleared 3 with LevelID
 			// 3 becomes 4.
-			if(GameManager.LevelCleared == 9)
+			if(GameManager.LevelCleared == LastTrack)
+			{
+				isFinalTrack = GameManager.CurrentLevel.LevelID == LastTrack;
 				return;
+			}
 			if(GameManager.CurrentLevel.LevelID == GameManager.LevelCleared)
 			{
 				GameManager.LevelCleared++;
@@ -83,12 +105,23 @@
 	public void OnGUI ()
 	{
         GUI.matrix = Matrix4x4.Scale (new Vector3 (DeviceInfo.Xfact, DeviceInfo.Yfact, 1)); 
-		if(GameManager.CurrentRun == 314)
-		GUI.Label(posLevelCleared,"Track Complete!",labelStyle);
+		int shownRun = GetTalliedRun();
+		bool tallyDone = shownRun == GameManager.CurrentRun;
+		// While counting up, a new best climbs from the old one only once the distance passes it.
+		int shownBest = isNewBest ? Mathf.Max(previousBest, shownRun) : GameManager.BestRun;
+		if(tallyDone)
+		{
+			if(GameManager.CurrentRun == TrackLength)
+				GUI.Label(posLevelCleared,GetClearedText(),labelStyle);
+			else if(GameManager.CurrentRun < TrackLength)
+				GUI.Label(posToGo,(TrackLength - GameManager.CurrentRun).ToString()+"  meters to the finish",labelStyle);
+		}
 		GUI.Label(posLblDistance,"Distance : ",labelStyle);
-		GUI.Label(posDistance,GameManager.CurrentRun.ToString()+"  meters",labelStyle);
+		GUI.Label(posDistance,shownRun.ToString()+"  meters",labelStyle);
 		GUI.Label(posLblBestRun,"Personal best : ",labelStyle);
-		GUI.Label(posBestScore,GameManager.BestRun.ToString()+"  meters",labelStyle);
+		GUI.Label(posBestScore,shownBest.ToString()+"  meters",labelStyle);
+		if(isNewBest && shownRun > previousBest)
+			GUI.Label(posNewBest,GetNewBestText(),labelStyle);
 			
 		if(GUI.Button(posBtnFreeGame, "Free Game!", buttonStyle))
 		{
@@ -128,6 +161,30 @@
 		GUI.matrix = Matrix4x4.Scale (new Vector3 (1, 1, 1)); 
 	}
 
+	private int GetTalliedRun()
+	{
+		if(tallyDuration <= 0)
+			return GameManager.CurrentRun;
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - tallyStartTime) / tallyDuration);
+		return Mathf.RoundToInt(GameManager.CurrentRun * progress);
+	}
+
+	private string GetClearedText()
+	{
+		if(isFinalTrack)
+			return "All Tracks Complete!";
+		if(isLevelCleared)
+			return "Track Complete! Next track unlocked!";
+		return "Track Complete!";
+	}
+
+	private string GetNewBestText()
+	{
+		if(previousBest > 0)
+			return "New personal best! Beat "+previousBest.ToString()+"  meters";
+		return "New personal best!";
+	}
+
 	public void PlayButtonSound()
 	{
 		AudioManager.GetInstance().PlaySoundClip(buttonSound);
